The snapping carousel can only be moved by dragging, or from code by level type. Many level-select screens also want left and right arrow buttons, which can't be wired to it today short of writing a wrapper that duplicates the snapping logic. I'd like the component to take optional previous and next buttons, and to offer public methods that step one element at a time. Stepping should optionally wrap around from the last element to the first and back. When wrapping is off, the buttons should be disabled at the ends, and they should never act before the snap points exist.

Right now the component changes its selected element in three ways. `OnEndDrag` picks the nearest point, or one page further for a fast fling, and starts a lerp. `GotoTarget` jumps straight there during `setPositions`. `GotoLevel` looks up an element by its `levelType` and lerps to it. None of these moves relative to the current element. A screen with arrow buttons would have to read `currentElement`, which is private, or track the index itself and map it back to a `LevelType` to call `GotoLevel`. That is awkward, and it can drift out of sync as soon as the user drags.

The component already keeps `currentElement` up to date in every path, and it already owns the lerp state (`targetH`, `LerpH`, `targetV`, `LerpV`). So it is the natural place for a one-step move. I'll add two public parameterless methods, `NextElement` and `PreviousElement`, so they can be hooked up from the inspector's OnClick list. I'll also add two optional `Button` fields, so the common case needs no extra wiring at all. `Button` comes from `UnityEngine.UI`, which is already imported for `Toggle`, so no new using is needed.

Wrapping is a design choice that differs between screens, so it becomes a serialized bool that defaults to false. Without it, the index is clamped to `0 .. pageCount - 1`. With it, I compute `(target + pageCount) % pageCount`. Adding `pageCount` first keeps the C# remainder non-negative when stepping back from 0. Both methods go through one private step routine, so the bounds logic exists only once.

For the actual move I need the same sequence `GotoLevel` performs after it finds its index. It sets `currentElement`, sets the H and V targets depending on `snapInH`/`snapInV`, calls `SetSelected` on the element, calls `CheckPages`, rescales immediately if neither lerp runs, and resets `dragInit`. I'll put that sequence in a private helper that takes an index. I considered moving `GotoLevel` onto the helper as well. I'm leaving its body alone, so its behaviour for existing callers stays exactly as it is. Folding it in later is a purely mechanical follow-up.

I'm following `GotoLevel`'s conditions rather than `OnEndDrag`'s. `OnEndDrag` checks `scroll.horizontal && snapInH`, which makes sense for a gesture on an axis the ScrollRect actually scrolls. A button press is programmatic navigation, the same as `GotoLevel`, so using the same rules keeps the two ways of selecting by code consistent.

There is a timing hazard. `points` is filled in `setPositions`, which runs through `Invoke` 0.1 s after `Start`. A click in that window would index a null array. The step routine therefore returns early when `points == null` or `pageCount == 0`. To make that visible to the player too, the buttons get their `interactable` state from a small update routine. That routine treats the carousel as not ready while `points` is null or there is only one page. I call it in `Start`, right after the listeners are attached, so the buttons start disabled.

The button state has to follow every change of `currentElement`. `CheckPages` is already called from `OnEndDrag`, from `GotoTarget`, from `GotoLevel` and from my new helper. It is the one place that already reflects the current element in the UI by setting the pagination toggles. So I call the button update at the end of `CheckPages`, outside the `if (pagination)` block, because the buttons matter even without a pagination row.

One more call goes at the very end of `setPositions`. If no element matches `DataController.instance.selectedLevel`, the loop never calls `GotoTarget`, so `CheckPages` never runs and the buttons would stay disabled forever. Calling the update after the loop enables them for whatever `currentElement` holds, which is 0 by default. This does not touch the pagination toggles, so the existing comment that the view stays put is still true. When a match is found the update runs twice, which is harmless.

Take a carousel of four pages with wrapping off and `currentElement` at 3. Today nothing can move it forward except a drag. With the change, `NextElement` computes 4, clamps it to 3, sees it equals the current element and returns without touching the lerp. The next button is already non-interactable, because `currentElement < pageCount - 1` is false. `PreviousElement` computes 2 and snaps to `points[2]`, and both buttons then become interactable.

With wrapping on and `currentElement` at 0, `PreviousElement` computes (0 − 1 + 4) % 4 = 3 and snaps to `points[3]`. Both buttons stay interactable at every index. With a single page, wrapping gives (0 + 1 + 1) % 1 = 0, which is the current element, so nothing happens. The update routine disables both buttons anyway, because `pageCount > 1` fails.

Repeated taps during a running lerp should keep advancing. Since the helper sets `currentElement` immediately, the second tap steps from the new target rather than from wherever the content is mid-animation. That is what a user expects from tapping quickly. A drag that starts during the lerp still cancels it in `OnDrag` as before, and `OnEndDrag` recomputes `currentElement` from the real position. The helper also sets `dragInit = true`, so the next drag records a fresh start page. Without that, a drag right after a button press could compare against a stale `dragStartNearest` and misjudge the fling.

Wrapping applies only to the step methods. The fling path in `OnEndDrag` still clamps to `points.Length - 1`, because dragging past the last page and landing on the first would feel wrong, with the content visibly sliding all the way back. I'm leaving that path untouched.

The listeners are added in `Start` through `onClick.AddListener`. For symmetry I remove them in `OnDestroy`, guarded by the same null checks. That matters if a button outlives the carousel or is shared with another one. Both button fields are optional, and every access is guarded with the implicit Unity-object bool, the same style the file already uses for `pagination`. A scene that assigns neither button behaves exactly as today, apart from the new public methods being available.

A test should pin down the following. A click before `setPositions` runs does nothing and the buttons start non-interactable. With wrapping off, Next at the last index and Previous at index 0 change neither `currentElement` nor the lerp state. With wrapping on, those same presses land on index 0 and index `pageCount - 1`. After any drag or `GotoLevel`, the buttons' interactable flags match the new `currentElement`. And `dragStartNearest` is re-recorded on the first `OnDrag` after a button press.

@@ -6,6 +6,12 @@
 public class ScrollSnap : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IDragHandler
 {
 	public Transform pagination;
+	[Tooltip("Optional button that moves to the previous element")]
+	public Button previousButton;
+	[Tooltip("Optional button that moves to the next element")]
+	public Button nextButton;
+	[Tooltip("Wrap from the last element to the first and back when stepping with buttons")]
+	public bool loopPages = false;
 	float totalWidth;
 
 	ScrollElement[] elements;
@@ -42,6 +48,14 @@
 		scroll = gameObject.GetComponent<ScrollRect> ();
         scroll.inertia = true;
 
+		if (previousButton)
+			previousButton.onClick.AddListener(PreviousElement);
+		if (nextButton)
+			nextButton.onClick.AddListener(NextElement);
+
+		// Buttons stay disabled until the snap points exist.
+		UpdateNavigationButtons();
+
 		pageCount = scroll.content.transform.childCount;
 
 		elements = new ScrollElement[pageCount];
@@ -98,6 +112,9 @@
 				break;
 			}
 		}
+
+		// Points now exist, so the buttons can be enabled even if no element matched.
+		UpdateNavigationButtons();
 	}
 
 	void Update()
@@ -253,6 +270,63 @@
 		}
 	}
 
+	public void NextElement()
+	{
+		StepElement(1);
+	}
+
+	public void PreviousElement()
+	{
+		StepElement(-1);
+	}
+
+	void StepElement(int direction)
+	{
+		if (points == null || pageCount == 0)
+			return;
+
+		int target = currentElement + direction;
+
+		// Wrapping only applies to stepping; drag flings still stop at the ends.
+		if (loopPages)
+			target = (target + pageCount) % pageCount;
+		else
+			target = Mathf.Clamp(target, 0, pageCount - 1);
+
+		if (target == currentElement)
+			return;
+
+		SnapToElement(target);
+	}
+
+	void SnapToElement(int index)
+	{
+		currentElement = index;
+
+		if (snapInH)
+		{
+			targetH = points[currentElement];
+			LerpH = true;
+		}
+
+		if (snapInV)
+		{
+			targetV = points[currentElement];
+			LerpV = true;
+		}
+
+		elements[currentElement].SetSelected();
+
+		CheckPages();
+
+		if (!LerpH && !LerpV)
+		{
+			RescaleElements ();
+		}
+
+		dragInit = true;
+	}
+
 	void RescaleElements()
 	{
 		for (int i = 0; i < pageCount; i++)
@@ -286,6 +360,19 @@
 				pagination.transform.GetChild(i).GetComponent<Toggle>().isOn = currentElement == i;
 			}
 		}
+
+		UpdateNavigationButtons();
+	}
+
+	void UpdateNavigationButtons()
+	{
+		bool ready = points != null && pageCount > 1;
+
+		if (previousButton)
+			previousButton.interactable = ready && (loopPages || currentElement > 0);
+
+		if (nextButton)
+			nextButton.interactable = ready && (loopPages || currentElement < pageCount - 1);
 	}
 
 	int FindNearest(float f, float[] array)
@@ -303,4 +390,12 @@
 		}
 		return output;
 	}
+
+	void OnDestroy()
+	{
+		if (previousButton)
+			previousButton.onClick.RemoveListener(PreviousElement);
+		if (nextButton)
+			nextButton.onClick.RemoveListener(NextElement);
+	}
 }
